In the preview, an idx pair is hidden only when no other inline tag stands between its two tags. An index entry that contains formatting, or another idx pair, therefore leaks its text into the preview, where it reads like document content. Index entries should stay hidden whatever complete tags they contain, and nothing inside a hidden entry may end the hiding early. Where hiding would swallow only half of another tag pair, the entry should stay visible as it does today. An idx tag looked up without a segment should count as unpaired.

GetHtmlReplacementForTag treats idx tags specially. It finds the position of the tag in seg.Tags, then looks for its partner: an Open tag looks forward and a Close tag looks backward. When the partner is found, the two tags become "<!--" and "-->", so the browser drops whatever lies between them. When it is not found, the tag becomes a single space.

The weakness is in how the partner is searched for. Both loops break on the first element that is an ITag, whether or not that element is an idx tag of the opposite type. Elements that are not an ITag are skipped, but one formatting tag inside the index entry is enough to stop the search. Both idx tags then fall back to a space, and the text of the entry appears in the preview.

Take the tags idx Open, b Open, b Close, idx Close. Today the idx Open tag meets b Open first and returns " ", and the idx Close tag meets b Close first and also returns " ". The two b tags go on to the ordinary lookup and return whatever their entries hold. With the new pairing, the four tags return "<!--", "", "" and "-->", so the whole entry disappears.

The smallest remedy would be to let the loops continue past tags that are not idx tags. I do not think that is enough, because the tags in between would still return their stored HTML, and this HTML would land inside the comment. If a stored value contained "-->", it would close the comment early and the rest of the entry would show. A tag inside a hidden entry therefore has to return an empty string, which means the question of being hidden must be asked for every tag and not only for idx tags.

Nested idx pairs raise the same problem in a sharper form, because HTML comments do not nest. For idx Open, idx Open, idx Close, idx Close, the present code returns " ", "<!--", "-->" and " ", so only the inner pair is hidden. If each pair simply emitted its own markers, the first "-->" would end the comment and expose the rest of the outer entry. Only the outermost pair may emit markers, so the new results are "<!--", "", "" and "-->".

That leads me to a range instead of a partner search in two directions. FindHiddenRange walks the segment from the left, tries to pair each idx Open it meets, and jumps behind the closing tag when a pair is complete. The first complete pair that covers the requested position is then the outermost one. The method body only has to decide whether the tag is the start of the range, the end of the range, or something in between.

Pairing itself needs some care with tags that overlap the entry. With b Open, idx Open, b Close, idx Close, hiding the range would swallow the b Close tag while b Open stays visible, and the bold formatting would probably run on through the rest of the preview. Today both idx tags in that segment return a space and b Close is looked up normally. I want to keep that result, since visible index text is a smaller fault than broken formatting.

FindIdxClose therefore accepts only well-formed content. It keeps a stack of the names of tags opened after the idx Open. A Close tag has to match the name on top of the stack, and when the stack is empty the Close tag has to be idx, which is then the partner. Anything else gives -1, so the idx Open counts as unpaired. OpenClose tags do not touch the stack, because they open nothing that has to be closed.

Existing results for simple sequences survive this rule. An adjacent idx Open and idx Close still give the two comment markers. For idx Open, idx Open, idx Close, the first Open pushes the second one, the Close pops it, and the segment ends without a partner. The first tag thus returns a space while the other two form the comment, exactly as the present loops decide. An extra idx Close after a complete pair also remains a single space.

An OpenClose idx tag deserves a word as well. The present switch returns a space for it in every case, and it also stops the search of the idx tags around it. On its own it still returns a space. Between a complete pair it returns an empty string and no longer prevents the pair from being hidden.

Looking at the segment for every tag introduces one risk. Today a tag that is not idx never touches seg, so a caller may probably pass null for it and get a normal lookup. FindTagIndex returns -1 for a null segment, and the loop in FindHiddenRange does not run for -1, so that lookup still works. An idx tag with a null segment fails today on seg.Tags; it now counts as unpaired and returns a space, which matches the treatment of an idx tag that is missing from its segment.

The position search keeps its rules: the same comparison, over all elements, with the last match winning. A tag that is not found in seg.Tags is never considered hidden, so a tag that is not idx goes to the entries as before. The cost is one pass over the tags for each lookup plus the pairing work, which I accept because a segment probably holds only a few tags. Storing ranges for each segment would mean tracking when its tags change, and the gain does not justify that.

The comments have to follow the behaviour. The summary of the method currently says that any tag other than idx gets the HTMLValue of the first matching entry, which is no longer true inside a hidden pair, and the description at the top of the file says that lookups are answered from the list. Both need to state the exception. The saved entries play no part in this, so preview folders that already exist benefit without being written again.

Tests should pin the returned string for every tag of a segment, not only for the idx tags. The cases that matter are the adjacent pair, a pair around a b pair, nested idx pairs, the overlapping b and idx tags, a lone idx tag, and two separate pairs with a normal tag between them. In the last case the middle tag must still get its stored HTML. One more case should look up a tag other than idx with a null segment and expect the ordinary entry.

@@ -2,7 +2,8 @@
  * Turns inline tags of a translation segment into HTML fragments for a preview, and stores that
  * mapping in a preview folder so it can be read back later. SaveInformation writes a list of
  * ITagPreviewInfo entries to a UTF-16 XML file. LoadInformation reads the file into a provider
- * instance, and GetHtmlReplacementForTag answers lookups from that list. Each tag is matched by
+ * instance, and GetHtmlReplacementForTag answers lookups from that list, except for idx tags and
+ * the tags inside a hidden idx pair, which depend on the segment alone. Each tag is matched by
  * its serialized text, so the form written by InlineTag2String at save time must equal the form
  * produced for live tags at lookup time.
  */
@@ -26,6 +27,10 @@
         private const string FileName = "DOCXITagPreviewInfo.xml";
         private const string Tag_DOCXITagPreviewInformations = "DOCXITagPreviewInformations";
         /// <summary>
+        /// Name of the inline tags that enclose an index entry.
+        /// </summary>
+        private const string Name_Idx = "idx";
+        /// <summary>
         /// Entries are searched in list order, so the first entry that matches a tag wins.
         /// </summary>
         private List<ITagPreviewInfo> itpinfos = new List<ITagPreviewInfo>();
@@ -35,79 +40,112 @@
         }
 
         /// <summary>
-        /// An "idx" pair is turned into an HTML comment so the text between the two tags is hidden
-        /// in the preview. For example, tags [idx Open, idx Close] give "&lt;!--" and "--&gt;". A
-        /// lone or unpaired idx tag gives a single space. Any other tag gets the HTMLValue of the
-        /// first matching entry, or "" when no entry matches.
+        /// An "idx" pair is turned into an HTML comment so everything between the two tags is
+        /// hidden in the preview. For example, tags [idx Open, b Open, b Close, idx Close] give
+        /// "&lt;!--", "", "" and "--&gt;". Tags inside a hidden pair give "", because their HTML
+        /// could end the comment early. A lone or unpaired idx tag gives a single space. Any other
+        /// tag gets the HTMLValue of the first matching entry, or "" when no entry matches.
         /// </summary>
         public string GetHtmlReplacementForTag(RentaZo.Common.ITag it, RentaZo.Common.Segment seg)
         {
-            if (it.Name == "idx")
-            {
-                int tag_index = -1;
-                // Tags are matched by reference, not by value, and the last matching position is
-                // kept.
-                for (int i = 0; i < seg.Tags.Count; i++)
-                {
-                    if (it == seg.Tags[i])
-                        tag_index = i;
-                }
-
-                if (tag_index < 0)
-                    return " ";
-
-                ITag other_tag = null;
-                switch (it.Type)
-                {
-                    case RentaZo.Common.ITagType.Close:
-                        int start_tag = -1;
-                        // Only the nearest earlier element that is an ITag is checked, because the
-                        // loop breaks on it whether or not it is an idx Open.
-                        for (int i = tag_index - 1; i >= 0; i--)
-                        {
-                            if (seg.Tags[i] is RentaZo.Common.ITag)
-                            {
-                                other_tag = seg.Tags[i] as RentaZo.Common.ITag;
-                                if (other_tag.Name == "idx" && other_tag.Type == RentaZo.Common.ITagType.Open)
-                                {
-                                    start_tag = i;
-                                }
-                                break;
-                            }
-                        }
-                        if (start_tag == -1)
-                            return " ";
-                        return "-->";
-                    case RentaZo.Common.ITagType.Open:
-                        int end_tag = -1;
-                        // Mirrors the Close case, checking only the nearest later ITag for an idx
-                        // Close.
-                        for (int i = tag_index + 1; i < seg.Tags.Count; i++)
-                        {
-                            if (seg.Tags[i] is RentaZo.Common.ITag)
-                            {
-                                other_tag = seg.Tags[i] as RentaZo.Common.ITag;
-                                if (other_tag.Name == "idx" && other_tag.Type == RentaZo.Common.ITagType.Close)
-                                {
-                                    end_tag = i;
-                                }
-                                break;
-                            }
-                        }
-                        if (end_tag == -1)
-                            return " ";
-                        return "<!--";
-                    case RentaZo.Common.ITagType.OpenClose:
-                        //Standalone tag should not happen
-                        return " ";
-                }
-            }
+            int tag_index = FindTagIndex(it, seg);
+            int hidden_start;
+            int hidden_end;
+            if (FindHiddenRange(seg, tag_index, out hidden_start, out hidden_end))
+            {
+                if (tag_index == hidden_start)
+                    return "<!--";
+                if (tag_index == hidden_end)
+                    return "-->";
+                return string.Empty;
+            }
+
+            if (it.Name == Name_Idx)
+                return " ";
+
             foreach (ITagPreviewInfo itpi in itpinfos)
             {
                 if (itpi.Compare(it))
                     return itpi.HTMLValue == null ? string.Empty : itpi.HTMLValue;
             }
             return "";
+        }
+
+        /// <summary>
+        /// Tags are matched by reference, not by value, and the last matching position is kept.
+        /// Returns -1 when there is no segment or the tag is not in it.
+        /// </summary>
+        private static int FindTagIndex(RentaZo.Common.ITag it, RentaZo.Common.Segment seg)
+        {
+            if (seg == null)
+                return -1;
+
+            int tag_index = -1;
+            for (int i = 0; i < seg.Tags.Count; i++)
+            {
+                if (it == seg.Tags[i])
+                    tag_index = i;
+            }
+            return tag_index;
+        }
+
+        /// <summary>
+        /// Finds the outermost complete idx pair that covers tag_index, including the pair's own
+        /// tags. HTML comments cannot be nested, so inner idx pairs are never reported. A
+        /// tag_index of -1 is never covered.
+        /// </summary>
+        private static bool FindHiddenRange(RentaZo.Common.Segment seg, int tag_index, out int start, out int end)
+        {
+            start = -1;
+            end = -1;
+            for (int i = 0; i <= tag_index; i++)
+            {
+                ITag open_tag = seg.Tags[i] as RentaZo.Common.ITag;
+                if (open_tag == null || open_tag.Name != Name_Idx || open_tag.Type != ITagType.Open)
+                    continue;
+
+                int close_index = FindIdxClose(seg, i);
+                if (close_index < 0)
+                    continue;
+                if (tag_index <= close_index)
+                {
+                    start = i;
+                    end = close_index;
+                    return true;
+                }
+                // The pair ends before the tag, so the search goes on behind it.
+                i = close_index;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the position of the idx Close that belongs to the idx Open at open_index, or -1.
+        /// The tags between them must be complete pairs or OpenClose tags, because hiding only one
+        /// half of a pair would break the formatting of the visible text.
+        /// </summary>
+        private static int FindIdxClose(RentaZo.Common.Segment seg, int open_index)
+        {
+            Stack<string> open_names = new Stack<string>();
+            for (int i = open_index + 1; i < seg.Tags.Count; i++)
+            {
+                ITag inner_tag = seg.Tags[i] as RentaZo.Common.ITag;
+                if (inner_tag == null)
+                    continue;
+
+                if (inner_tag.Type == ITagType.Open)
+                {
+                    open_names.Push(inner_tag.Name);
+                }
+                else if (inner_tag.Type == ITagType.Close)
+                {
+                    if (open_names.Count == 0)
+                        return inner_tag.Name == Name_Idx ? i : -1;
+                    if (open_names.Pop() != inner_tag.Name)
+                        return -1;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
